In a championship every race starts from the same grid. The grid is built once, in the order the racers were added, with the human always in front, and nothing ever changes it. Between races only the racers' race state is cleared. The grid for each following race should follow the previous race's finishing order, with racers who did not finish at the back in their old grid order. A field rebuilt racer by racer from saved data should also get a usable grid. Screens need a simple way to ask who starts in a given slot, and where the human starts.

The class keeps two parallel pieces of state for a field. `players` holds the racers, with the human at `positionPlayer`, which is always 0. `positionStart` is the starting grid, documented as "grid slot i gives an index in players". `positionStartInitialisation` fills that grid with 0, 1, 2 … in player order. It is called only from the fresh-field `addPlayers(Players, Array)` overload. After that, nothing in the class touches `positionStart` again.

`NextCourse` increments `currentCourse` and resets `isArrived`, `position` and `temps` on every racer. So when the second course of a championship loads, the grid is exactly what it was for the first course. The human starts from slot 0 every time, whatever happened in the last race. The same is true for every other race in the series. For a championship that makes the grid meaningless. The previous race's results are thrown away at the one moment they could be used to set up the next start.

There is a second gap on the load path. The `addPlayers(int ID_Boat, string name, ...)` overload appends one saved racer at a time. It creates `players` when needed, but it never touches `positionStart`. A field rebuilt from saved data therefore either has no grid at all, or a grid that is shorter than `players`. Whatever reads the grid when placing boats, probably the race setup code that instantiates boats through `instantiateBoat`, then has to cope with a null or short array.

The fix belongs in `NextCourse`, and the timing matters. The results live in `player.position` and `player.isArrived`, and `NextCourse` wipes both. So the new grid must be computed first, inside `NextCourse`, before the reset loop runs. I considered asking callers to reorder the grid themselves before calling `NextCourse`. That would spread the rule across the menu code and be easy to forget. The game flow already calls `courses.NextCourse()` when `HasNext()` is true, so putting it there means every championship picks up the behaviour with no change to callers.

I will put the ordering in a separate public method, `positionStartFromResults`, and have `NextCourse` call it. A results screen could then preview the next grid, and a test can drive the rule directly without advancing the course. The ordering works as a selection. It repeatedly takes the arrived, not-yet-placed racer with the smallest `position`. When two racers share a position, it keeps the one from the earlier grid slot, because it walks the old grid in slot order and uses a strict less-than. Once no arrived racer is left, the racers who did not arrive are appended in their previous grid order.

I chose selection over sorting on purpose. `position` may not run neatly from 1 to the field size; 0 is its reset value, and ties are conceivable. A loop of the form "for place 1 to n, find the racer at that place" would silently drop anyone with an out-of-range or duplicate position. Selection places every arrived racer exactly once, whatever the values are. A `bool[] placed` of length `players.length` guards against adding the same index twice. The result is always a permutation of the player indices, which is what the grid's contract requires.

An example shows the difference. Take four racers with grid [0, 1, 2, 3]. After the race, racer 0 (the human) finished third, racer 1 won, racer 2 did not arrive and still has `position` 0, and racer 3 was second. Under the present code the next course starts from [0, 1, 2, 3] again. Under the new code the arrived racers are ordered by position, giving 1, 3, 0, and the non-arrived racer 2 goes last, so the grid becomes [1, 3, 0, 2]. Racer 2's `position` of 0 does not put it on pole, because only arrived racers take part in the selection.

The reset of non-arrived racers needs care. If `NextCourse` runs while a race is unfinished, for instance when the player abandons, several racers have `isArrived` false. Keeping them in their old relative order is the least surprising choice. If nobody arrived at all, the new grid equals the old grid, so calling `NextCourse` in that state changes nothing about the start.

To keep the grid trustworthy, I add a validity check and an `ensurePositionStart` method. The grid is valid when it is non-null, has the same length as `players`, and holds each index from 0 to `players.length - 1` exactly once as an int. If not, it is rebuilt with the existing `positionStartInitialisation`. `positionStartFromResults` and the new accessors call this first. A grid that is missing, or out of step with the field after loading, therefore falls back to player order instead of throwing or placing a racer twice. The check is deliberately strict. A grid with duplicates is as harmful as a short one, because one boat would be spawned twice and another never.

On the load path, the saved-racer `addPlayers` overload now also appends the new racer's index to `positionStart`, creating the array if needed. If a fresh grid already matched `players`, it still matches afterwards. A field built purely from saved racers gets [0, 1, …] in load order, the same as a fresh field gets today. I do not change the stored shape of anything. `positionStart` is already a public serialized field of this `[Serializable]` class, it keeps its type and meaning, and no new serialized field is introduced.

For readers of the grid, I add three accessors. `getPositionStart` returns the validated array. `getPlayerOnGrid(slot)` returns the `Player` starting in that slot. `getGridSlotPlayer` returns the slot the human starts from, or -1 if the human is somehow absent. Existing call sites are unaffected. `getPlayers`, `getPlayersIA`, `getPlayerHumain` and `getPositionPlayerFinish` keep their results, because `players` itself is never reordered; only the grid changes. That matters because `positionPlayer` indexes `players`, and classements are generated straight from `players`.

The visible behaviour change for callers is limited to one thing. After `NextCourse`, `positionStart` reflects the last race's results instead of staying in player order. The first race of a series, and single races, still start in player order with the human in slot 0, because `positionStartInitialisation` is unchanged and is still what the fresh-field overload uses. The doc comments on the class, on `positionStart` and on `NextCourse` need updating so they describe this rule and stay true.

A test should pin down several cases. The four-racer example above must produce [1, 3, 0, 2]. Two arrived racers with the same position must keep their previous relative order. When nobody arrived, the grid must be left unchanged. A null grid, or a grid of the wrong length, must be rebuilt to player order before reordering. Loading three saved racers through the single-racer overload must yield [0, 1, 2]. After `NextCourse`, every racer's `position` and `isArrived` must still be reset, and `currentCourse` must still be incremented exactly once.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// A single race (one course) or a championship (one course per circuit). The human racer is
-/// always players[0].
+/// always players[0]. In a championship the starting grid of each course follows the finishing
+/// order of the previous one.
 /// </summary>
 [Serializable]
 public class Courses : IPartie {
@@ -18,7 +19,8 @@
 	public int currentCourse;
 	public int positionPlayer;
 	/// <summary>
-	/// Grid slot i gives an index in players.
+	/// Grid slot i gives an index in players. Player order for the first course, then the
+	/// previous course's finishing order (non-finishers last, in their former grid order).
 	/// </summary>
 	public Array positionStart;
 	
@@ -65,6 +67,8 @@
 		Boat boatClass = (Boat)boats[0];
 		foreach (Boat boat in boats) if (boat.getID() == ID_Boat) boatClass = boat;
 		players.Add(new Player(name, boatClass, nbPointsTotal));
+		if (positionStart == null) positionStart = new Array();
+		positionStart.Add(players.length - 1);
 	}
 	
 	public virtual void positionStartInitialisation() {
@@ -72,15 +76,39 @@
 		for (int i = 0; i < players.length; i++) positionStart.Add(i);
 	}
 	
+	/// <summary>
+	/// True when the grid holds every index of players exactly once.
+	/// </summary>
+	private bool positionStartIsValid() {
+		if (positionStart == null || players == null || positionStart.length != players.length) return false;
+		bool[] seen = new bool[players.length];
+		foreach (object slot in positionStart) {
+			if (!(slot is int)) return false;
+			int index = (int)slot;
+			if (index < 0 || index >= players.length || seen[index]) return false;
+			seen[index] = true;
+		}
+		return true;
+	}
+	
+	/// <summary>
+	/// Rebuilds the grid in player order when it does not match the field.
+	/// </summary>
+	public virtual void ensurePositionStart() {
+		if (!positionStartIsValid()) positionStartInitialisation();
+	}
+	
 	public virtual bool HasNext() {
 		return currentCourse < courses.length - 1;
 	}
 	
 	/// <summary>
-	/// Moves to the next course and clears the racers' race state; their points are kept.
+	/// Moves to the next course, sets its starting grid from the finishing order of the course
+	/// just run, then clears the racers' race state; their points are kept.
 	/// </summary>
 	public virtual void NextCourse() {
 		currentCourse++;
+		positionStartFromResults();
 		foreach (Player player in players) {
 			player.isArrived = false;
 			player.position = 0;
@@ -88,6 +116,34 @@
 		}
 	}
 	
+	/// <summary>
+	/// Reorders the grid by finishing position. Ties keep their former grid order; racers who
+	/// did not arrive go to the back in their former grid order.
+	/// </summary>
+	public virtual void positionStartFromResults() {
+		ensurePositionStart();
+		Array grid = new Array();
+		bool[] placed = new bool[players.length];
+		for (int n = 0; n < players.length; n++) {
+			int best = -1;
+			for (int slot = 0; slot < positionStart.length; slot++) {
+				int index = (int)positionStart[slot];
+				if (placed[index]) continue;
+				Player player = (Player)players[index];
+				if (!player.isArrived) continue;
+				if (best < 0 || player.position < ((Player)players[best]).position) best = index;
+			}
+			if (best < 0) break;
+			placed[best] = true;
+			grid.Add(best);
+		}
+		for (int slot = 0; slot < positionStart.length; slot++) {
+			int index = (int)positionStart[slot];
+			if (!placed[index]) grid.Add(index);
+		}
+		positionStart = grid;
+	}
+	
 	public virtual bool isChampionship() {
 		return courses.length > 1;
 	}
@@ -98,6 +154,19 @@
 	
 	public virtual Array getPlayers() {
 		return players;
+	}
+	
+	public virtual Array getPositionStart() {
+		ensurePositionStart();
+		return positionStart;
+	}
+	
+	/// <summary>
+	/// The racer starting from grid slot slot.
+	/// </summary>
+	public virtual Player getPlayerOnGrid(int slot) {
+		ensurePositionStart();
+		return (Player)players[(int)positionStart[slot]];
 	}
 	
 	public virtual GameObject getPlayerHumain() {
@@ -124,6 +193,15 @@
 		return ((Player)players[positionPlayer]).position;
 	}
 	
+	/// <summary>
+	/// The grid slot the human starts from, or -1 if absent.
+	/// </summary>
+	public virtual int getGridSlotPlayer() {
+		ensurePositionStart();
+		for (int slot = 0; slot < positionStart.length; slot++) if ((int)positionStart[slot] == positionPlayer) return slot;
+		return -1;
+	}
+	
 	public virtual Classement generateClassementMain() {
 		return new Classement(players);
 	}
